In the owner settings property grid, IsWorkDay, WorkDayStartTime and WorkDayEndTime always appear in bold, whether or not anyone has touched them, while Recurrence never does. Because edits go straight into the live settings, the user cannot tell what has been changed or get an old value back. A row should be bold only while its value differs from the one it had when the settings were put into the grid; for Recurrence, comparing the description is enough. Resetting IsWorkDay or either work day time should restore that starting value. Recurrence needs no reset.

The wrapper forwards its properties to the settings object, so the setter of IsWorkDay writes this.Settings.IsWorkDay at once and the setter of WorkDayEndTime does the same on _dayOfWeekSettings. After an edit the old value is gone. Neither the settings nor the wrapper keeps it anywhere in this code, so the grid has nothing to compare with and nothing to go back to.

The bold text follows from how the component model treats a writable property. Unless the property has a DefaultValue attribute or a ShouldSerialize method, its descriptor answers ShouldSerializeValue with true, and the grid draws the value in bold. IsWorkDay and the two times have no such method, so they are always bold. Without a matching Reset method or a default value, CanResetValue also answers false, so a reset is refused for these rows.

Recurrence sits at the other extreme. ShouldSerializeRecurrence returns a constant false, so that row is never bold, even right after the dialog has changed the recurrence. Bold text in this grid therefore carries no information: three rows always have it and one never does.

The obvious small fix is a DefaultValue attribute on IsWorkDay. That answers a different question, namely whether the value differs from the library default. A user who opens settings that already hold True wants to know what has changed since then, and resetting to Default would throw away a value that was deliberately stored earlier. For the two times I would also have to guess the library's default, and I don't want to rest the display on a guess.

Instead the wrapper remembers the values it started with. CreateInstance is called when the form assigns pgProps.SelectedObject, so the life of a wrapper matches one stay of the settings in the grid. The constructor is the natural moment to record the values, because no grid edit can have gone through this wrapper before it. Readonly fields make it clear that the starting point never moves afterwards.

The comparison and the reset go into ShouldSerialize and Reset methods named after each property. The class already uses this convention with ShouldSerializeRecurrence, and the type descriptor finds such methods by name even when they are protected. They stay protected for that reason. Callers get no new public members, and the existing property signatures do not change.

Take settings whose IsWorkDay is Default when the wrapper is created. At present ShouldSerializeValue gives true for the untouched row, still gives true after the user picks True, and CanResetValue gives false both times. With the new methods the untouched row gives false for both questions. After True is chosen both give true, and ResetValue writes Default back into the settings, after which both give false again.

The times behave the same way. Suppose WorkDayStartTime starts at 09:00 and the user types 08:30. Today the row is bold before and after the change, and 09:00 cannot be recovered from the wrapper. With _initialWorkDayStartTime holding 09:00, the row becomes bold only after the change, and a reset assigns 09:00 through the WorkDayStartTime property. WorkDayEndTime is not affected by that, because each time has its own field and its own pair of methods.

I compare the whole DateTime and not only its TimeOfDay. If the time editor produces another date with the same clock time, the row turns bold although the displayed time probably looks the same. The reverse mistake would be worse: a special stored value such as an unset time could share its clock time with midnight, and comparing only TimeOfDay would hide a real change and refuse the reset. A reset restores the full DateTime, so the stored value ends up exactly as it was.

Recurrence needs a different comparison. The result of the dialog is copied into the settings' existing recurrence, so a saved reference would point to the very object that changes and would always compare equal. I record Recurrence.Description instead, which is a string and cannot change underneath the wrapper. If the description reads differently from the recorded one, the row is bold; if the recurrence is changed back so that the text matches again, the bold disappears. This also notices a recurrence that is changed outside the grid, once the grid reads the row again.

The description has a limit: two recurrences that differ only in something the text leaves out would look unchanged. That is probably rare, and it is still better than a row that can never show a change. I don't add a ResetRecurrence method, because a description cannot be turned back into a recurrence, and resetting to the library's blank recurrence would contradict what a reset means on the other rows. With no such method, CanResetValue keeps answering false for Recurrence.

Reading values in the constructors has a small consequence. A wrapper built directly on null settings now fails when it is constructed and not when a property is first read. CreateInstance is the way the form gets its wrapper, and a wrapper around null could not forward anything anyway. The recurring wrapper likewise reads Recurrence.Description straight away, so it relies on the settings always having a recurrence, which they should, since results are copied into an existing one.

The starting point belongs to the wrapper and not to the settings. When the form assigns a new wrapper for the same settings, the current values become the new starting values and no row is bold. That matches a grid that has just been filled, but whether the form replaces the wrapper in the middle of an editing session still has to be checked. The form also has to offer a command that calls the grid's ResetSelectedProperty if users are to reach the reset, because a plain PropertyGrid brings no such menu of its own.

A test can work through TypeDescriptor.GetProperties without opening a window. It should pin down that a fresh day-of-week wrapper reports false from ShouldSerializeValue for IsWorkDay and both times, that changing one of them turns only that one true, and that ResetValue restores the starting value in the settings object itself. One case should start from a value other than Default, so that a reset to the library default would fail it. For Recurrence, the test should change the pattern so that the description differs, then expect ShouldSerializeValue to be true and CanResetValue to stay false.

@@ -5,6 +5,9 @@
  * adds the members of its settings type. Working hours and time range appearances are shown as
  * read-only lists of text, rebuilt on every read. A recurrence is edited in a modal
  * RecurrenceDialog, and the result is copied into the settings' existing recurrence.
+ * Each wrapper also remembers the editable values it started with. The grid shows a row in bold
+ * only while its value differs from that starting value, and IsWorkDay and the two work day times
+ * can be reset to it.
  */
 using System;
 using System.ComponentModel;
@@ -93,12 +96,19 @@
         TimeRangesStringCollection _workingHourStrings;
         TimeRangesStringCollection _timeRangeAppearancesStrings;
 
+        /// <summary>
+        /// IsWorkDay as it stood when this wrapper was created. Grid edits overwrite the value in
+        /// the settings, so this is the only record of the starting value.
+        /// </summary>
+        private readonly DefaultableBoolean _initialIsWorkDay;
+
         #endregion // Member Variables
 
         #region Constructor
         public OwnerTimeSlotSettingsPropertyGridWrapper(OwnerTimeSlotSettings settings)
         {
             this.Settings = settings;
+            this._initialIsWorkDay = settings.IsWorkDay;
         }
         #endregion // Constructor
 
@@ -119,6 +129,23 @@
             {
                 this.Settings.IsWorkDay = value;
             }
+        }
+
+        /// <summary>
+        /// The grid finds this method by name and shows IsWorkDay in bold while it returns true.
+        /// </summary>
+        protected bool ShouldSerializeIsWorkDay()
+        {
+            return this.Settings.IsWorkDay != this._initialIsWorkDay;
+        }
+
+        /// <summary>
+        /// Also found by name, when the row is reset. It restores the starting value, which need
+        /// not be DefaultableBoolean.Default.
+        /// </summary>
+        protected void ResetIsWorkDay()
+        {
+            this.IsWorkDay = this._initialIsWorkDay;
         }
 
         [Category("Info")]
@@ -216,6 +243,13 @@
         /// </summary>
         private readonly DayOfWeekSettings _dayOfWeekSettings;
 
+        /// <summary>
+        /// The work day times as they stood when this wrapper was created, including their date
+        /// parts, so that a reset restores exactly what the settings held.
+        /// </summary>
+        private readonly DateTime _initialWorkDayStartTime;
+        private readonly DateTime _initialWorkDayEndTime;
+
         #endregion // Member Variables
 
         #region Constructor
@@ -223,6 +257,8 @@
             : base(dayOfWeekSettings)
         {
             this._dayOfWeekSettings = dayOfWeekSettings;
+            this._initialWorkDayStartTime = dayOfWeekSettings.WorkDayStartTime;
+            this._initialWorkDayEndTime = dayOfWeekSettings.WorkDayEndTime;
         }
         #endregion // Constructor
 
@@ -250,6 +286,39 @@
         {
             get { return this._dayOfWeekSettings.WorkDayEndTime; }
             set { this._dayOfWeekSettings.WorkDayEndTime = value; }
+        }
+
+        /// <summary>
+        /// Compares the whole DateTime, not just the time of day, so any change to the stored
+        /// value is shown in bold and can be reset.
+        /// </summary>
+        protected bool ShouldSerializeWorkDayStartTime()
+        {
+            return this._dayOfWeekSettings.WorkDayStartTime != this._initialWorkDayStartTime;
+        }
+
+        /// <summary>
+        /// Restores the starting value of the start time and leaves the end time alone.
+        /// </summary>
+        protected void ResetWorkDayStartTime()
+        {
+            this.WorkDayStartTime = this._initialWorkDayStartTime;
+        }
+
+        /// <summary>
+        /// Compares the whole DateTime, as for the start time.
+        /// </summary>
+        protected bool ShouldSerializeWorkDayEndTime()
+        {
+            return this._dayOfWeekSettings.WorkDayEndTime != this._initialWorkDayEndTime;
+        }
+
+        /// <summary>
+        /// Restores the starting value of the end time and leaves the start time alone.
+        /// </summary>
+        protected void ResetWorkDayEndTime()
+        {
+            this.WorkDayEndTime = this._initialWorkDayEndTime;
         }
 
         /// <summary>
@@ -312,6 +381,12 @@
      
         private readonly OwnerRecurringDateSettings _dateSettings;
 
+        /// <summary>
+        /// Description of the recurrence when this wrapper was created. Edits are copied into the
+        /// same recurrence object, so a saved reference to it could not reveal a change.
+        /// </summary>
+        private readonly string _initialRecurrenceDescription;
+
         #endregion Member Variables
 
         #region Constructor
@@ -320,6 +395,7 @@
             : base(dateSettings)
         {
             this._dateSettings = dateSettings;
+            this._initialRecurrenceDescription = dateSettings.Recurrence.Description;
         }
         
         #endregion // Constructor
@@ -358,12 +434,13 @@
         }
 
         /// <summary>
-        /// Returning false from this ShouldSerialize method marks Recurrence as never differing
-        /// from its default, so the grid does not show it in bold.
+        /// The grid shows Recurrence in bold while its description differs from the one it had
+        /// when this wrapper was created. There is no matching Reset method, because the starting
+        /// recurrence cannot be rebuilt from its description.
         /// </summary>
         protected bool ShouldSerializeRecurrence()
         {
-            return false;
+            return this._dateSettings.Recurrence.Description != this._initialRecurrenceDescription;
         }
 
         #endregion // Properties
